Pixel icons are drawn fatter than they were designed. Every filled cell is painted half a unit too wide and too tall, even when the cell beside or below it is empty, so colour leaks into cells that should stay clear and past the edge of the icon. In a 24×24 preview that is half a cell: thin lines thicken and one-cell gaps close to half. Empty cells should stay clean at every icon size, filled neighbours must still join without visible seams, and large single-colour areas should not cost one fill per cell. The grid overlay should look as it does now.

The drawing loop visits all 576 cells, skips the null ones and paints each of the others as a square of side cell + 0.5. The comment beside it gives the reason: the extra half unit keeps gaps from showing between cells. That reason is sound, because a cell side is rarely a whole number and two antialiased edges that merely touch let the background through as a hairline. The trouble is that the extra is added without asking what lies on the other side of the edge.

When the neighbour is filled, the extra does no harm. Cells are painted left to right and top to bottom, so the cell to the right and the cell below come later and cover it. When the neighbour is empty, nothing is ever painted there, and the half unit stays as a fringe of colour in a cell that is meant to be clear. The same happens at the last column and the last row, where the fringe lands outside the 24-cell square.

The half unit is fixed while the cell side scales with the view, so small icons suffer most. An admin page shows these icons at 24×24, where a cell is exactly 1 unit. Take one filled cell at row 2, column 5 with empty cells around it and the rectangle at the origin. The present code fills a rectangle at (5, 2) measuring 1.5 by 1.5, which is 2.25 times the intended area. If columns 5 and 7 are filled and column 6 is empty, the gap between them shrinks from 1 unit to 0.5. At size 44 the cell is about 1.83 and the fringe is still more than a quarter of it.

Simply dropping the extra would bring the hairlines back, so the overlap has to stay and become conditional: reach over an edge only when the cell beyond it is filled. Reading past the right or bottom side of the field has to count as empty, which also cures the spill outside the icon. A small Filled check can answer both questions, so the rule lives in one place.

The corner is the part that is easy to get wrong. Suppose a cell has filled neighbours to the right and below, but the diagonal cell is empty. A single rectangle extended both ways would still put a 0.5 by 0.5 square into that empty diagonal. I therefore treat the two directions separately. The body of the cell keeps its exact height and may grow only to the right; the joint with the row below is a separate thin strip that straddles the border and lies only over columns whose lower cell is filled. The strip reaches past its right end only when all four cells around that corner are filled.

With three same-coloured cells at (0,0), (0,1) and (1,0) and an empty (1,1), at cell side 1, the present code lets colour into (1,1) from three sides. The new code fills the top row as a rectangle at (0, 0) measuring 2 by 1, then a strip at (0, 0.5) measuring 1 by 1, and then the lower cell as 1 by 1 at (0, 1). Nothing touches (1,1). The strip's upper half repeats a colour that is already there, and the lower cell paints over its other half.

Since I now look at neighbours anyway, it makes sense to join equal ones. Consecutive cells of a row with the same colour string become one rectangle, so there are no inner seams to hide and the colour is parsed once per run instead of once per cell. An icon filled with a single colour takes 576 fills today; it will take 24 row rectangles and 23 strips, 47 in all. At size 44 each of those rows is 44 units wide, where today the last column reaches to 44.5. Colours that differ only in letter case do not join, but that costs just an extra fill, as the runs still overlap as filled neighbours.

I considered merging vertically as well, into larger rectangles, and working the layout out once in the constructor. The second constructor argues against that: it keeps the array it is handed, without copying it. Whoever passes such an array probably does so in order to change cells in it and redraw, as an icon editor would. A layout computed up front would then show stale cells. Finding the runs inside Draw is one cheap pass over the row and always reflects the current content, so I stay with rows and keep no extra state.

Another route is to round cell edges to whole units and do without overlap. At size 44 that would make some columns 1 unit wide and others 2, which distorts the picture more visibly than the fringe does. Switching antialiasing off for the cells would depend on how each platform's canvas honours it. Keeping the existing half unit where it is useful is the smallest step away from behaviour that already hides the joints.

For very small views I cap the overlap at one cell side. Otherwise, below 12 units, a strip would start above its own row and a rightward overlap could pass right through the neighbour. From 12 units up the overlap is the same 0.5 as now. A rectangle of zero size simply gives zero-sized fills.

One thing still has to be checked: whether stored colours may carry transparency. With opaque colours, repainting a strip over its own run changes nothing. With translucent ones the strip would darken a narrow band, though today's overlapping squares already blend twice along their joints, so it would not be a new kind of artefact. The palette is probably opaque, and I do not add a special path for it.

The icon stays square and anchored to the top-left of its rectangle, because the cell side is computed the same way. The grid overlay keeps its 25 lines each way, with the same colour and thickness; only the literal 24 gives way to the shared side constant. Both constructors and the Grid property keep their form, so the pages that build this drawable need no change. What a viewer notices is that pixel icons look slightly thinner and crisper, most of all in the 24-unit preview. The header comment should mention the joining, since it describes what Draw does.

A test can pass a recording canvas and compare rectangles with a small tolerance. It should pin a lone cell at exactly one cell side, the empty diagonal staying untouched, a filled last row and column not passing 24 cells, and two differently coloured neighbours overlapping by 0.5. I would add the single-colour icon with its 47 fills, and one case that changes the passed array between two draws to hold the no-caching decision in place.

@@ -3,7 +3,8 @@
  * that paints a 24×24 cell grid through PixelDrawable. Any other key resolves to a catalog icon,
  * whose vector parts are scaled to the requested size and stacked as Path children. Children are
  * added in drawing order, so the background circle goes under the parts. PixelDrawable decodes the
- * pixel string once and, on each Draw, fills the non-empty cells and can overlay grid lines.
+ * pixel string once and, on each Draw, fills the non-empty cells, joining equal neighbours in a
+ * row and never painting over an empty cell, and can overlay grid lines.
  */
 using EucAppProject.Mobile.Services;
 using EucAppProject.Shared;
@@ -91,8 +92,12 @@
 }
 
 // Пиксельный значок 24×24: каждая клетка — цвет или пусто.
+// Краска не выходит за закрашенные клетки: пустые остаются чистыми.
 public sealed class PixelDrawable : IDrawable
 {
+    const int Side = 24;       // клеток по стороне
+    const float Seam = 0.5f;   // нахлёст на закрашенного соседа, чтобы не было зазоров
+
     /// <summary>
     /// Draw indexes entries 0 to 575, so the decoded array must hold at least that many.
     /// </summary>
@@ -108,26 +113,70 @@
     {
         // Cell size comes from the shorter side, so the icon stays square and anchored top-left; a
         // 44×60 rect gives cells of 44/24 ≈ 1.83.
-        var cell = System.Math.Min(r.Width, r.Height) / 24;
-        for (var row = 0; row < 24; row++)
-            for (var col = 0; col < 24; col++)
+        var cell = System.Math.Min(r.Width, r.Height) / Side;
+        for (var row = 0; row < Side; row++)
+            for (var col = 0; col < Side;)
             {
                 // Cells are stored row by row: row 2, column 5 is index 2·24 + 5 = 53.
-                var hex = _cells[row * 24 + col];
-                if (hex is null) continue;
+                var hex = _cells[row * Side + col];
+                if (hex is null)
+                {
+                    col++;
+                    continue;
+                }
+                // Соседние клетки одного цвета — одним прямоугольником.
+                var end = RunEnd(row, col);
                 canvas.FillColor = Color.FromArgb(hex);
-                // +0.5: без зазоров между клетками
-                canvas.FillRectangle(r.X + col * cell, r.Y + row * cell, cell + 0.5f, cell + 0.5f);
+                FillRun(canvas, r, cell, row, col, end);
+                FillSeamBelow(canvas, r, cell, row, col, end);
+                col = end;
             }
         if (!Grid) return;
 
         canvas.StrokeColor = Color.FromArgb("#33FFFFFF");
         canvas.StrokeSize = 0.5f;
         // i runs from 0 to 24 inclusive, giving 25 lines each way, so both outer edges are drawn.
-        for (var i = 0; i <= 24; i++)
+        for (var i = 0; i <= Side; i++)
         {
-            canvas.DrawLine(r.X + i * cell, r.Y, r.X + i * cell, r.Y + 24 * cell);
-            canvas.DrawLine(r.X, r.Y + i * cell, r.X + 24 * cell, r.Y + i * cell);
+            canvas.DrawLine(r.X + i * cell, r.Y, r.X + i * cell, r.Y + Side * cell);
+            canvas.DrawLine(r.X, r.Y + i * cell, r.X + Side * cell, r.Y + i * cell);
+        }
+    }
+
+    // Клетка закрашена; за правым и нижним краем — пусто.
+    bool Filled(int row, int col) =>
+        row < Side && col < Side && _cells[row * Side + col] is not null;
+
+    // Столбец сразу за отрезком того же цвета, который начинается в col.
+    int RunEnd(int row, int col)
+    {
+        var hex = _cells[row * Side + col];
+        var end = col + 1;
+        while (end < Side && _cells[row * Side + end] == hex) end++;
+        return end;
+    }
+
+    // Отрезок строки [start, end): вправо заходит только на закрашенную клетку.
+    void FillRun(ICanvas canvas, RectF r, float cell, int row, int start, int end)
+    {
+        var right = Filled(row, end) ? System.Math.Min(Seam, cell) : 0f;
+        canvas.FillRectangle(r.X + start * cell, r.Y + row * cell,
+                             (end - start) * cell + right, cell);
+    }
+
+    // Стык со следующей строкой: полоска поверх границы, только там, где снизу закрашено.
+    void FillSeamBelow(ICanvas canvas, RectF r, float cell, int row, int start, int end)
+    {
+        var seam = System.Math.Min(Seam, cell);
+        var y = r.Y + (row + 1) * cell - seam;
+        for (var col = start; col < end; col++)
+        {
+            if (!Filled(row + 1, col)) continue;
+            var first = col;
+            while (col < end && Filled(row + 1, col)) col++;
+            // За угол — только если закрашены все четыре клетки вокруг него.
+            var right = col == end && Filled(row, end) && Filled(row + 1, end) ? seam : 0f;
+            canvas.FillRectangle(r.X + first * cell, y, (col - first) * cell + right, 2 * seam);
         }
     }
 }
